When editing the profile of a loop limit switch or alarm, any number can be saved as a set point, even one far outside the instrument's input range, and nothing on the set-point label says what that range is. The label should state the allowed range with its unit, and saving should refuse a set point outside it with the usual set-point error, naming the range. Small rounding differences at the ends must not block a save, and an instrument with no usable range should behave as today. A refused save should leave all stored set points unchanged.

Save has one criterion for a set point today: the text must parse as a double. Whatever number comes out is assigned to SetPoint and the loop moves on. The profile already carries ProRangeUp and ProRangeDown through IPro_Range, the interface the label getters use for the unit, yet the loop never looks at either end. A set point that the instrument cannot reach is therefore accepted as readily as a sensible one.

The label does not help the user avoid this. SetPointTitle puts only ProRangeUnit in its brackets, so with a unit of kPa the caption ends in "(kPa)" and says nothing about limits. There is also a quieter way to get a bad value: the initialisation keeps existing points even when the range has changed. A profile made for a wider range can open with points that no longer fit, and saving it without touching anything passes them through.

With a range of 0 to 100 kPa and a point text of "120", the present loop parses 120, assigns it and raises no objection. Under the new lines the same text parses, fails the range check, and the error shows "120 (0 ~ 100 kPa)" as its argument before Save returns. A text of "50" is accepted both before and after. A text of "abc" still fails to parse and is still reported as plain "abc", so the message for that case does not change.

I consider dividing the points afresh during initialisation whenever one falls outside the range. I decide against it because it would silently discard points that somebody chose, and it would do nothing about a wrong number typed afterwards. Checking in Save covers both routes, and the user decides what replaces the bad value. Clamping to the nearest end has the same flaw as dividing afresh: it stores a number nobody entered.

A strict comparison against the two ends would be too harsh. The range values are doubles that probably come from a conversion, and divided points are rounded for display, so a point meant to sit exactly on an end can land a hair past it. I allow a margin of 0.001 of the span on each side. For 0 to 100 that is 0.1, so 100.05 is accepted and 100.2 is refused. Tying the margin to the span keeps it proportionate for a range of 0 to 1 as well as 0 to 10000, which a fixed absolute figure would not do.

Two shapes of range need care. The ends may be given in reverse order, so I take the smaller and larger with Math.Min and Math.Max in both the check and the text; a range entered as 20 down to 4 reads "4 ~ 20" and accepts 12. The ends may also be equal, which most likely means that no range has been filled in. Refusing everything except one value would make such a profile practically impossible to save, so in that case the check always passes and the label falls back to the unit alone, exactly as it reads now.

The range text is built in one place, SetPointRangeText, and both the label and the error use it. What the user reads above the list and what the error quotes therefore cannot drift apart. I format the ends with up to six decimals, because a converted value could otherwise print a long tail of meaningless digits. An end that needs more than six decimals is shown rounded, while the check still works on the full value. The formatting and the parsing both follow the current culture, so the decimal separator shown is the one the user is expected to type.

For the refusal I reuse LANG_PROFILE_SETPOINTERROR and do not introduce a new key, since a new key would need translations elsewhere. The existing call already formats the offending text into that message, and appending the range in brackets keeps the same single argument. The wording probably reads well for an out-of-range number too, but that has to be checked in each language.

The order of work in Save also matters more once there is a second reason to refuse. At present each point is assigned as soon as it parses, so with the texts "50" and "abc" the first point already holds 50 when the error appears. With a range check, stopping halfway becomes more common, and a half-updated profile is an awkward thing to leave behind an open dialog. I collect the parsed numbers in an array and assign them only once every text has passed. The first bad text is still the one reported, so the user sees one error at a time as before.

The other three captions, for the two change rates and the work pressure, stay as they are. They share the unit, but a change rate is not a position within the range, and I have no grounds here for limiting the work pressure. Their comments say they are built like SetPointTitle, which stops being true once that label includes the range, so those comments need new wording. The header summary and the remark about kept points likewise need to mention the check.

What a caller notices is limited. SetPointTitle returns a longer string when there is a range, and Save may refuse where it used to succeed. The column or label bound to that title probably has room for the extra characters, but the view should be looked at with a wide range and a long unit. The new members are private, so nothing else comes to depend on them.

Tests should pin the label for 0 to 100 kPa, for reversed ends and for equal ends. For Save they should cover a value inside the range, one just past an end but within the margin, one clearly outside on each side, and any number with equal ends. One more case should use a good text followed by an out-of-range one and assert that the first point's SetPoint keeps its earlier value, since that is the part most easily lost in a later rewrite.

@@ -5,7 +5,8 @@
  * profile's IPro_Range fields, then calls InitNewCalibrationProfileViewModel. That method keeps at
  * least one set point, rebuilds empty point lists, and sets the JJG switch and work-pressure
  * flags. The label properties build their text from localized strings and the profile's range unit
- * each time they are read. Save parses the point texts before requesting a close.
+ * each time they are read; the set-point label also states the range. Save parses the point texts
+ * and checks them against that range before requesting a close.
  */
 using Cal2.DataAccess.Config;
 using Cal2.DomainModel;
@@ -93,6 +94,41 @@
             get { return _IsJJGSwitch; }
             set { SetPropertyValue(ref _IsJJGSwitch, value, () => IsJJGSwitch); }
         }
+        /// <summary>
+        /// Share of the range span by which a set point may lie past either end, so that rounding
+        /// does not make an end point invalid.
+        /// </summary>
+        private const double SetPointRangeMargin = 0.001;
+
+        /// <summary>
+        /// The allowed range with its unit, for example "0 ~ 100 kPa", or only the unit when both
+        /// ends are equal and there is no usable range.
+        /// </summary>
+        private string SetPointRangeText
+        {
+            get
+            {
+                IPro_Range range = this.Profile as IPro_Range;
+                if (range.ProRangeUp == range.ProRangeDown) return range.ProRangeUnit;
+                double lower = Math.Min(range.ProRangeDown, range.ProRangeUp);
+                double upper = Math.Max(range.ProRangeDown, range.ProRangeUp);
+                return string.Format("{0:0.######} ~ {1:0.######} {2}", lower, upper, range.ProRangeUnit);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a set point lies in the range; always true when both ends are equal.
+        /// </summary>
+        private bool IsInSetPointRange(double setPoint)
+        {
+            IPro_Range range = this.Profile as IPro_Range;
+            if (range.ProRangeUp == range.ProRangeDown) return true;
+            double lower = Math.Min(range.ProRangeDown, range.ProRangeUp);
+            double upper = Math.Max(range.ProRangeDown, range.ProRangeUp);
+            double margin = (upper - lower) * SetPointRangeMargin;
+            return setPoint >= lower - margin && setPoint <= upper + margin;
+        }
+
         private string _SetPointTitle;
 
         public string SetPointTitle
@@ -100,12 +136,10 @@
             get
             {
                 // The getter ignores the backing field and builds the text on every read from the
-                // profile's ProRangeUnit. For example, a unit of kPa gives the localized set-point
-                // caption followed by " (kPa)". Assigning a value only updates the field and
+                // profile's range. For example, 0 to 100 kPa gives the localized set-point caption
+                // followed by " (0 ~ 100 kPa)". Assigning a value only updates the field and
                 // raises change notification.
-                IPro_Range newProfile = this.Profile as IPro_Range;
-                string unitStr = newProfile.ProRangeUnit;
-                return string.Format("{0} ({1})", LanguageHelper.Instance.GetString("LANG_PROFILE_SETPOINT"), unitStr);
+                return string.Format("{0} ({1})", LanguageHelper.Instance.GetString("LANG_PROFILE_SETPOINT"), SetPointRangeText);
 
             }
             set { SetPropertyValue(ref _SetPointTitle, value, () => SetPointTitle); }
@@ -117,7 +151,7 @@
         {
             get
             {
-                // Built like SetPointTitle but uses the low change-rate caption.
+                // The low change-rate caption followed by the unit alone, without the range.
                 IPro_Range newProfile = this.Profile as IPro_Range;
                 string unitStr = newProfile.ProRangeUnit;
                 return string.Format("{0} ({1})", LanguageHelper.Instance.GetString("LANG_PROFILE_SWITCH_CHANGERATELOW"), unitStr);
@@ -131,7 +165,7 @@
         {
             get
             {
-                // Built like SetPointTitle but uses the high change-rate caption.
+                // The high change-rate caption followed by the unit alone, without the range.
                 IPro_Range newProfile = this.Profile as IPro_Range;
                 string unitStr = newProfile.ProRangeUnit;
                 return string.Format("{0} ({1})", LanguageHelper.Instance.GetString("LANG_PROFILE_SWITCH_CHANGERATEHIGH"), unitStr);
@@ -145,7 +179,7 @@
         {
             get
             {
-                // Built like SetPointTitle but uses the work-pressure caption.
+                // The work-pressure caption followed by the unit alone, without the range.
                 IPro_Range newProfile = this.Profile as IPro_Range;
                 string unitStr = newProfile.ProRangeUnit;
                 return string.Format("{0} ({1})", LanguageHelper.Instance.GetString("LANG_PROFILE_SWITCH_WORKPRESSURE"), unitStr);
@@ -231,7 +265,7 @@
             // points.
             if (Profile.SetPointNumber < 1) Profile.SetPointNumber = 1;
             // Only a missing or empty point list is rebuilt, and then with exactly one set point.
-            // Existing points are kept even if the range changed.
+            // Existing points are kept even if the range changed; Save refuses those outside it.
             if (Profile.Points == null || Profile.Points.Count <= 0)
             {
                 Profile.SetPointNumber = 1;
@@ -293,21 +327,24 @@
         /// </summary>
         public override void Save()
         {
-            // Stops at the first unparsable text: an error is shown and the dialog stays open, but
-            // earlier points keep the SetPoint values already assigned.
-            foreach (CalibrationPointInfo point in Profile.Points)
-            {
-                double parsePoint = double.NaN;
-                if (double.TryParse(point.BindingSetPoint, out parsePoint))
+            // Stops at the first text that does not parse or lies outside the range: an error is
+            // shown and the dialog stays open. No SetPoint is assigned until every text passed.
+            double[] setPoints = new double[Profile.Points.Count];
+            for (int i = 0; i < Profile.Points.Count; i++)
+            {
+                string pointText = Profile.Points[i].BindingSetPoint;
+                bool isParsed = double.TryParse(pointText, out setPoints[i]);
+                if (!isParsed || !IsInSetPointRange(setPoints[i]))
                 {
-                    parsePoint = double.Parse(point.BindingSetPoint);
-                }
-                else
-                {
-                    ACalMessageBox.ShowError(string.Format(LanguageHelper.Instance.GetString("LANG_PROFILE_SETPOINTERROR"), point.BindingSetPoint));
+                    // A number outside the range is shown together with the range.
+                    string errorText = isParsed ? string.Format("{0} ({1})", pointText, SetPointRangeText) : pointText;
+                    ACalMessageBox.ShowError(string.Format(LanguageHelper.Instance.GetString("LANG_PROFILE_SETPOINTERROR"), errorText));
                     return;
                 }
-                point.SetPoint = parsePoint;
+            }
+            for (int i = 0; i < Profile.Points.Count; i++)
+            {
+                Profile.Points[i].SetPoint = setPoints[i];
             }
 
             string setpoint = string.Empty;
